Device search sends its identity request to the broadcast address exactly once and then only listens. Broadcast UDP has no delivery guarantee, so when that single datagram, or a device's answer to it, is lost on a busy segment, the device is silently missing from the suggestion list until the user searches again. I want an option that repeats the request a chosen number of times, spread over the existing response timeout. Each device should still appear only once however many of the requests it answers. With the option left at its default, the search should behave as it does today.

Today `Suggest` builds one SNMP get for the common name OID and sends it once with `socket.SendTo` to `conn.iep`. It then computes `end` as now plus `RespTimeOut` and loops. Each pass polls until `end`, reads one datagram, decodes it and, if the identity's version prefix matches the selected kind, adds an `IpAddressItem` for the sender. The loop ends when `end` passes or when `Poll` returns false. The whole discovery therefore rests on one broadcast datagram. If it is dropped anywhere, no device replies at all. If a single device's reply is dropped, that device is missing, and nothing in the loop ever asks again.

The fix is to let the caller choose how many times the request goes out within the same overall wait. I am adding a public static `Attempts` property next to `RespTimeOut`, `Community`, `Address` and `Port`, because every other search setting is configured that way. The view model already copies `RespTimeOut` and `Community` onto `GetDevices` before calling `Suggest`, and it can set this one the same way later. The default is 1, and any value below 1 is treated as 1, so existing callers keep a single send.

I considered two other approaches. One is to wrap the whole listen loop in an outer retry loop. That would multiply the total wait by the attempt count, and it would stretch the user's configured `RespTimeOut` in a way that setting does not promise. The other is to resend only after a silent poll. That does nothing for a device whose answer was lost while other devices did answer, which is the common case on a loaded network. So I spread the sends evenly across the existing window instead. Attempt n goes out at `start + n * interval`, where `interval` is `RespTimeOut / attempts` computed as a double. The first send still happens before the loop, exactly where it is now. That keeps the case of a zero or negative timeout unchanged: the request goes out once and the loop never runs.

Inside the loop, each pass first checks whether the next repeat is due and sends it if so. It then polls only until the earlier of the next repeat time and `end`. When `sent` equals `attempts`, `until` is `end`, so after the last repeat the wait is identical to today's. A false return from `Poll` used to end the search. Now it ends the search only once the last repeat has gone out. Before that, a quiet interval just means it is time for the next send, so the loop continues. The outer `while (DateTime.Now < end)` still bounds everything.

Repeating the request means a healthy device answers several times. Without deduplication it would then be listed two or three times. I keep a `HashSet<IPAddress>` of senders and skip any datagram from an address already taken. The check goes after the null-identity test, so an undecodable first reply does not block a good later one from the same device. It goes before the kind filter, which is harmless because a device's identity does not change between replies. The item is built from that stored address rather than by casting `remote` a second time.

This set also means that, in the unlikely case of a device sending two replies to one request, it is now listed once. Callers would see that as a difference. I consider it the intended behaviour, since the list is a choice of hosts and a duplicate line adds nothing.

Here is an example with `RespTimeOut` 2000 and `Attempts` 1. `interval` is 2000, and `sent` starts at 1, which already equals `attempts`. No repeat is ever due, `until` is `end`, and a false poll breaks the loop. That is the current behaviour. With `RespTimeOut` 2000 and `Attempts` 3, the request goes out at about 0 ms, 667 ms and 1333 ms. Replies are read until 2000 ms. Suppose a device answers the first and third requests but its first reply is lost. Today it would be missing. With this change it is listed once, from its third reply, and any later reply is ignored by the set.

`RespTimeOut` becomes the outer bound of the entire search, which it effectively already was. The last repeat leaves only `RespTimeOut / attempts` for the slowest replies. A very high attempt count with a short timeout therefore gives later requests little time, but that is the user's trade-off to make. Both the `Math.Max(1, …)` guard in the `Poll` timeout and the 1500-byte buffer stay as they are.

Some comments now become false. The class summary says the search is one GetRequest. I reword the summary and add short comments for the schedule and for why a silent interval continues. The packet itself, the port, the community and the identity parsing are untouched, so devices see exactly the same request as before, just possibly more than once.

For tests, the discovery tests already run `Suggest` against devices on the broadcast address. One useful case sets `Attempts` to 3 and checks that `Suggest(0)` returns the same sorted list of `ToString()` values as with 1, with no address repeated. Another sets `Attempts` to 0 or a negative number and expects the same results as 1. A test with the wrong community and several attempts should still see `IPAddr` empty. Each test should restore `Attempts` to 1 afterwards, since it is static state like the other settings.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Finds devices by one SNMP GetRequest for the identity string, sent to a broadcast address.
+    /// Finds devices by an SNMP GetRequest for the identity string, sent to a broadcast address
+    /// once or, with Attempts above 1, repeated over the response timeout.
     /// </summary>
     public static class GetDevices
     {
@@ -51,11 +52,18 @@
         public static string Community { get; set; } = "public";
         public static IPAddress Address { get; set; } = IPAddress.Broadcast;
         public static int Port { get; set; } = 161;
+
+        /// <summary>
+        /// How many times the request is broadcast within RespTimeOut, so that one lost datagram
+        /// does not hide a device. Values below 1 count as 1.
+        /// </summary>
+        public static int Attempts { get; set; } = 1;
         public static List<IpAddressItem> IPAddr { get; private set; } = new List<IpAddressItem>();
 
         public static void Suggest(int devTypeIndex)
         {
             var found = new List<IpAddressItem>();
+            var seen = new HashSet<IPAddress>();
             var conn = new Connection(Address, Community, Port);
             conn.OnGetData += (s, e) => { };
             byte[] packet = null;
@@ -66,25 +74,46 @@
             {
                 socket.Bind(new IPEndPoint(IPAddress.Any, 0));
                 socket.SendTo(packet, length, SocketFlags.None, conn.iep);
-                DateTime end = DateTime.Now.AddMilliseconds(RespTimeOut);
+                int attempts = Math.Max(1, Attempts);
+                int sent = 1;
+                DateTime start = DateTime.Now;
+                DateTime end = start.AddMilliseconds(RespTimeOut);
+                // The repeats are spread evenly over the wait: attempt n goes out at start + n * interval.
+                double interval = (double)RespTimeOut / attempts;
                 var buffer = new byte[1500];
                 while (DateTime.Now < end)
                 {
+                    if (sent < attempts && DateTime.Now >= start.AddMilliseconds(interval * sent))
+                    {
+                        socket.SendTo(packet, length, SocketFlags.None, conn.iep);
+                        sent++;
+                    }
+                    // Wait for an answer no longer than the next repeat of the request or the end of the search.
+                    DateTime until = sent < attempts ? start.AddMilliseconds(interval * sent) : end;
                     // Poll takes microseconds; it returns false when the wait ends without an answer.
-                    if (!socket.Poll((int)Math.Max(1, (end - DateTime.Now).TotalMilliseconds) * 1000, SelectMode.SelectRead))
+                    if (!socket.Poll((int)Math.Max(1, (until - DateTime.Now).TotalMilliseconds) * 1000, SelectMode.SelectRead))
+                    {
+                        // A quiet interval ends the search only after the last repeat has gone out.
+                        if (sent < attempts)
+                            continue;
                         break;
+                    }
                     EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                     int received = socket.ReceiveFrom(buffer, ref remote);
                     var reply = conn.Decode(new List<SnmpPacketResponse> { new SnmpPacketResponse(buffer.Take(received).ToArray()) });
                     string identity = reply.Count > 0 ? reply[0].Value as string : null;
                     if (identity == null)
                         continue;
+                    // A device answers every repeat of the request; it is listed once.
+                    var source = ((IPEndPoint)remote).Address;
+                    if (!seen.Add(source))
+                        continue;
                     // The kind is the first part of the dotted version, the last word of the
                     // identity, as CommonInfo reads it.
                     string[] words = identity.Split();
                     int.TryParse(words[words.Length - 1].Split('.')[0], out int devId);
                     if (devTypeIndex == 0 || kinds[devTypeIndex].Contains((DeviceID)devId))
-                        found.Add(new IpAddressItem(((IPEndPoint)remote).Address, identity));
+                        found.Add(new IpAddressItem(source, identity));
                 }
             }
 
